The Browse button beside the corrected document box in the Set Corrected Text dialog only lets the user pick a file that already exists, and OK then goes ahead with that file without asking. Let users browse to a new .sd file. Ask before an existing file is replaced, and make it clear when that file is the original speech document. Refuse the text file or a folder as the target. Also correct two wrong texts: the text file browser labels its .txt filter "SpeechDocument", and the message for a bad corrected path misspells "document".

The corrected document box names a file to be written, yet its Browse handler goes through the same helper as the two input boxes. That helper, FileBrowse, always creates an OpenFileDialog. An open dialog insists by default on a file that exists, so the only way to name a new output is to type it. The comment in CorrectedFileBrowse_Click says as much, which tells me the limit is known rather than intended.

The consequence is worse than inconvenience. Since browsing can only return existing files, anyone who uses the button for the output is choosing something to overwrite. The OK handler then tests the corrected path only for emptiness, and right after that check the comment about loading, reading and applying the text begins. No question is asked in between. So the button steers the user towards replacing a file and nothing tells them so.

Take a first example: the user wants C:\work\fixed.sd, which does not exist yet. Under the present lines the open dialog will not accept that name, and they have to cancel and type the path. With a SaveFileDialog the name is accepted and lands in CorrectedDocFilePath. Because DefaultExt is ".sd" and the dialog adds extensions by default, entering just fixed also gives fixed.sd.

Take a second example: the box holds C:\work\old.sd, which is already on disk. Today the emptiness check passes and the handler carries on. In the new code ConfirmReplace finds the file and asks "C:\work\old.sd already exists. Replace it?". Yes continues, while No returns from the handler before any loading starts, so the box still holds the path and the user can change it.

The cheapest solution would be to leave the overwrite question to the save dialog, which has a prompt of its own. That covers only paths chosen through the dialog, though, and the box accepts typed paths too. Keeping both questions would ask a browsing user twice about the same file. I therefore switch OverwritePrompt off and ask once, on OK, where typed and browsed paths meet. It is also closer to the moment of writing, so a file that appears after browsing is still noticed.

For the browsing itself I could write a second helper beside FileBrowse, but it would repeat the filter, the RestoreDirectory setting and the handling of a cancelled dialog. OpenFileDialog and SaveFileDialog share the FileDialog base class, which carries everything the helper touches. Letting each handler pass in the dialog it needs keeps a single copy of that logic, and the empty string still means cancelled. FileBrowse is private, so the new parameter concerns only the handlers in this class.

The two input handlers keep an OpenFileDialog, because an input has to exist. While I am at the text file handler, its filter is plainly mislabelled: it reads "SpeechDocument (*.txt)" although it selects text files. Each button should present the kind of file its box wants, so the label becomes "Text file (*.txt)". The pattern after the bar stays *.txt, so the same files are listed as before.

Some targets should not be offered for confirmation at all. If the corrected path is the same as TextFilePath, saving would put a speech document where the user's text was, and I can think of no sensible reason to want that. The handler now refuses it with its own message. Replacing the source speech document is different: correcting in place is a plausible way to work and nothing in the present check prevents it, so I keep it possible. The question then says that the original speech document will be replaced, instead of only naming a path.

Comparing the raw text of two boxes would miss simple cases such as a relative path against a full one, or a difference in letter case. IsSameFile expands both with Path.GetFullPath and compares them ignoring case, which suits Windows, where a WPF dialog runs. It does not see through links or short file names. In those cases the user still gets the ordinary question about an existing file, so the file is not replaced unannounced.

A folder typed as the target is another gap. C:\work passes the emptiness check today, and the attempt presumably fails later, once the save is tried, with the general error message. File.Exists returns false for a folder, so the new question would not catch it either. I add Directory.Exists to the first condition, and such a path gets the existing message straight away, with "docuent" spelled correctly. The comment above that condition claims only emptiness is checked, so it has to be reworded.

I leave one case alone on purpose: a target inside a folder that does not exist. Whether SpeechDocument.Save creates missing folders still has to be checked in the reporting library, and refusing such paths here might break something that works. A malformed path can make GetFullPath throw. The comment below the checks speaks of a catch block for loading failures, and these checks probably sit inside the same try, so the user would see the general error there.

For the confirmation I use Yes and No with No as the default result, so pressing Enter by reflex does not replace anything. The dialog's own Title is the caption, as in the neighbouring messages. The main window creates the dialog with a parameterless constructor, and that stays valid, as I only touch private members and the bodies of handlers. What a user will notice is the extra question on OK, including when they deliberately correct a document in place.

Tests should pin the decisions more than the dialogs. IsSameFile should hold for a relative and a full form of one path and for a change of case, and fail for two different names. A target that does not exist should go through without a question. An existing one should ask, and answering No should leave the file's contents as they were. The text file as target should always be refused, and a folder should get the incorrect path message. Browsing to a new name and cancelling the save dialog are probably best checked by hand.

@@ -27,7 +27,7 @@
             string path = string.Empty;
             // An empty result means the user cancelled, so the box keeps whatever path it already
             // held.
-            if((path = FileBrowse(@"SpeechDocument (*.sd)|*.sd")) != string.Empty)
+            if((path = FileBrowse(new OpenFileDialog(), @"SpeechDocument (*.sd)|*.sd")) != string.Empty)
             {
                 SpeechDocumentPath.Text = path;
             }
@@ -41,7 +41,7 @@
         private void TextFileBrowse_Click(object sender, RoutedEventArgs e)
         {
             string path = string.Empty;
-            if ((path = FileBrowse(@"SpeechDocument (*.txt)|*.txt")) != string.Empty)
+            if ((path = FileBrowse(new OpenFileDialog(), @"Text file (*.txt)|*.txt")) != string.Empty)
             {
                 TextFilePath.Text = path;
             }
@@ -55,9 +55,15 @@
         private void CorrectedFileBrowse_Click(object sender, RoutedEventArgs e)
         {
             string path = string.Empty;
-            // An open-file dialog only offers existing files, so a new target file must be typed
-            // into the box by hand.
-            if ((path = FileBrowse(@"SpeechDocument (*.sd)|*.sd")) != string.Empty)
+            // The target is written, not read, so a save dialog is used: it also accepts the name
+            // of a file that does not exist yet.
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.DefaultExt = ".sd";
+            // The OK button asks before an existing file is replaced. That covers typed paths as
+            // well, and asking here too would put the same question twice.
+            dlg.OverwritePrompt = false;
+
+            if ((path = FileBrowse(dlg, @"SpeechDocument (*.sd)|*.sd")) != string.Empty)
             {
                 CorrectedDocFilePath.Text = path;
             }
@@ -66,11 +72,11 @@
         /// <summary>
         /// Executes a file browse operation
         /// </summary>
+        /// <param name="dlg">The open or save dialog to show</param>
         /// <param name="filter">The filter used</param>
         /// <returns>The file path or an empty string</returns>
-        private string FileBrowse(string filter)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
+        private string FileBrowse(FileDialog dlg, string filter)
+        {
             dlg.Filter = filter;
             // Puts the process's current directory back after the dialog closes, so relative paths
             // elsewhere are not changed by browsing.
@@ -87,6 +93,45 @@
         }
 
         /// <summary>
+        /// Asks whether a file that already exists at the target path may be replaced
+        /// </summary>
+        /// <param name="targetPath">The path the corrected document is saved to</param>
+        /// <param name="sourcePath">The path of the speech document being corrected</param>
+        /// <returns>True if there is no such file yet or the user agrees to replace it</returns>
+        private bool ConfirmReplace(string targetPath, string sourcePath)
+        {
+            if (!System.IO.File.Exists(targetPath))
+            {
+                return true;
+            }
+
+            // Correcting a document in place is allowed, but the user is told that the original
+            // is the file at stake.
+            string question = IsSameFile(targetPath, sourcePath)
+                ? "The corrected document will replace the original speech document. Continue?"
+                : string.Format("{0} already exists. Replace it?", targetPath);
+
+            // No is the default, so pressing Enter does not replace the file.
+            return MessageBox.Show(question, this.Title, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks whether two paths name the same file
+        /// </summary>
+        /// <param name="firstPath">The first path</param>
+        /// <param name="secondPath">The second path</param>
+        /// <returns>True if both paths expand to the same full path</returns>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Full paths are compared, so a relative path matches its absolute form. Letter case
+            // is ignored, as Windows does for file names.
+            return string.Equals(System.IO.Path.GetFullPath(firstPath),
+                                 System.IO.Path.GetFullPath(secondPath),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Handles the <see cref="ButtonBase.Click"/> event of the OK button
         /// </summary>
         /// <param name="sender">The event source</param>
@@ -111,11 +156,26 @@
                     return;
                 }
 
-                // Only emptiness is checked here, because the target may be a file that does not
-                // exist yet.
-                if (string.IsNullOrEmpty(CorrectedDocFilePath.Text))
-                {
-                    MessageBox.Show("Corrected docuent path is incorrect", this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // A missing file is no error here, because the target may be a file that does not
+                // exist yet. A folder can never be the target.
+                if (string.IsNullOrEmpty(CorrectedDocFilePath.Text) ||
+                    System.IO.Directory.Exists(CorrectedDocFilePath.Text))
+                {
+                    MessageBox.Show("Corrected document path is incorrect", this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                // The text file is input only; saving over it would lose the user's text.
+                if (IsSameFile(CorrectedDocFilePath.Text, TextFilePath.Text))
+                {
+                    MessageBox.Show("Corrected document path must not be the text file", this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                // Asked before anything is loaded; after a No the dialog stays open so that
+                // another path can be chosen.
+                if (!ConfirmReplace(CorrectedDocFilePath.Text, SpeechDocumentPath.Text))
+                {
                     return;
                 }
 
